What the index records for a type depends on the order in which types are reached. When types refer back to each other, attribute values and generic arguments are taken from descriptions that are still being filled in. An attribute applied to one of its own members loses its named value, and a generic instance reached through its definition's declaring type can end up with no arguments. Nothing reports the loss. We want AddType to record the same attributes and generic arguments whichever type comes first, with everything complete when the call returns.

The loader registers a template in Graph first and fills it in afterwards. The comment above Graph.Add(template) gives the reason: a recursive AddType for the same type has to find an entry and stop. That is the right way to end the recursion, but it has a side effect. Any code that reaches a type in the middle of its own load gets a template that exists and is still partly empty, and nothing on the template says so.

For most references that is harmless, because the caller only needs the FullName or an object to hand to Graph.Add. Two readers need more than that. Attribute conversion looks into the Members of the attribute type: its summary says that named arguments are stored only when the attribute type has a member template of the same name. A generic instance probably takes its argument names from the definition's template, so it needs the definition's GenericArguments to be there already.

The attribute case is easiest to see inside one class. Take an internal TagAttribute with a single field, public string Label, that itself carries [Tag(Label = "x")]. In the member loop, memberTemplate.CustomAttributes is computed one statement before template.Members.Add(memberTemplate). When the attribute on Label is converted, the template for TagAttribute is found in the graph but its Members list has no Label yet. The named value "x" has nowhere to go and is silently skipped, whatever type the caller starts from.

With two types the outcome depends on the starting point. Suppose TagAttribute has a field of type Item, followed by Label, and Item carries [Tag(Label = "x")]. Starting from Item, the attribute type loads completely before the value is matched, and "x" is kept. Starting from TagAttribute, the load reaches Item before Label has been seen, so the value is lost. Positional arguments on internal attribute types are probably matched against the same list, and there the whole attribute probably disappears.

The generic case has the same cause. Take a class Outer that contains a nested Pool<T> and a field of type Pool<int>. Starting from typeof(Outer.Pool<>), the definition is registered and LoadDeclaringType goes to Outer, which meets Pool<int>. At that moment the definition's GenericArguments list is empty, since it is only filled later in the group-specific part. The instance is then recorded with zero arguments. Starting from Outer, the definition gets its T before the instance copies it.

The two readers call for different remedies. Argument names need nothing but arg.Name from reflection, so collecting them never recurses. I can move that loop into its own step and run it straight after Graph.Add(template), ahead of LoadDeclaringType, for templates in the GENERIC_DEF group. From then on nobody can observe a registered definition without its argument names. In the Pool<T> example, the list already holds one entry, T, when Outer meets Pool<int>.

Attributes cannot be treated that way, because reading them pulls in more types. Moving the call further down inside the load of one type would not be enough either: it would help the self-applied case if it came after the members, but in the Item example the unfinished type is further up the stack and still has members to come. So attribute reading has to wait until no type is being loaded structurally at all, and the only place that can know this is the outermost AddType call.

I therefore keep AddType as the public entry and give its present body to a private LoadType. AddType counts how deep it is, runs LoadType, and only at depth one works through a queue of waiting attribute owners. Each entry names the template and, for a member, both the MemberInfo and the MemberTemplate that receives the result. The member template is a reference already placed in Members, so assigning its CustomAttributes later reaches the same object the consumers read.

Working through the queue can itself discover types, since an attribute's own class may be new. Those calls arrive at depth two, load their structure completely and enqueue their own attributes without starting a second pass. Because no structural load is left on the stack between two entries, the attribute type returned to the converter always has its full member list. The loop runs until the queue is empty. It ends because a type is only queued when it is first registered, and its members only while that same load runs.

An alternative is a second pass that callers invoke explicitly. I reject it because existing callers would silently get no attributes. The test project, for instance, calls AddType once and then goes straight to index.Graph.BuildImplicitLinks(), Resolve() and TypeWriter.Write. Draining inside AddType means the graph is complete before that first line after it runs, and neither the signature nor the null result for rejected types changes.

Exceptions deserve some care. The depth counter comes down in a finally block, so a type that throws does not leave the index believing it is still nested forever. Entries already queued stay there, and the next outermost AddType picks them up, even if it is asked for a type that is already registered. Each entry is dequeued before it is processed, so one that throws is not retried endlessly. Until that next call, those templates keep whatever CustomAttributes they are constructed with.

The two new fields are working state, not part of the index, so I mark them NonSerialized to leave any saved index as it is. A deserialized instance does not run field initializers, which is why the queue is created on first use and the drain loop tolerates null. The counter needs no such care, because zero is exactly the value it should start with.

There are consequences for the graph. Attribute types now register after the structure that reaches them, so the order of Graph.Add calls shifts; Resolve probably orders by dependency, but that still has to be checked. Attributes that are kept now also bring their dependencies, including a type depending on itself in the TagAttribute case. That is not a new kind of link: a class with a field of its own type already causes one through Graph.Add(template, fieldTypeTemplate). Messages about unreadable attributes may also print later than before.

Tests should pin down results, not call order. For TagAttribute, the Label member must carry one attribute whose MemberValues maps Label to "x". For TagAttribute and Item, two fresh indexes, one started from each type, should record the same value on Item. For the nested generic, starting from Outer.Pool<> and from Outer must both give the Pool<int> template exactly one argument, named T with a System.Int32 type name. A class with no attributes should still end with an empty list when AddType returns.

@@ -1,9 +1,11 @@
 /*
  * Builds a graph of type descriptions from reflection, starting from whatever types are passed to
  * AddType and pulling in every type they reach. AddType filters a type by the three regex lists,
- * finds or creates its TypeTemplate, registers it in Graph, then loads its declaring type,
- * attributes and a group-specific part (base type, interfaces, members, enum values, generic
- * arguments). Those loaders call AddType again for each referenced type, so loading is recursive.
+ * finds or creates its TypeTemplate, registers it in Graph, then loads its declaring type and a
+ * group-specific part (base type, interfaces, members, enum values, generic arguments). Those
+ * loaders call AddType again for each referenced type, so loading is recursive. Attributes are
+ * only queued during that recursion. The outermost AddType call reads them once every type
+ * reached so far has its members, because reading them looks into the attribute type's template.
  * A template is registered in Graph before its parts are loaded, so a type that refers back to
  * itself finds the registered entry and the recursion stops. Graph.Add(template, other) is called
  * whenever one template depends on another.
@@ -50,6 +52,29 @@
 			new Regex(@"^MetadataGen\."),
 		};
 
+		/// <summary>
+		/// A type or member whose attributes still have to be read. Member and MemberTemplate are
+		/// null when the entry stands for the type itself.
+		/// </summary>
+		private class PendingAttributes
+		{
+			public TypeTemplate Template;
+			public MemberInfo Member;
+			public MemberTemplate MemberTemplate;
+		}
+
+		/// <summary>
+		/// Number of AddType calls currently on the stack.
+		/// </summary>
+		[NonSerialized]
+		private int loadDepth;
+
+		/// <summary>
+		/// Created on first use, since a deserialized index starts without it.
+		/// </summary>
+		[NonSerialized]
+		private Queue<PendingAttributes> pendingAttributes;
+
 		public TypeTemplate FindType(string name)
 		{
 			// Null and empty names return null without searching the graph; AddType relies on this
@@ -132,6 +157,60 @@
 		/// null as "this type is not part of the graph".
 		/// </summary>
 		public TypeTemplate AddType(Type t)
+		{
+			loadDepth++;
+			try
+			{
+				TypeTemplate template = LoadType(t);
+
+				// A nested call returns into a type that is still being loaded, so only the
+				// outermost call may read attributes.
+				if (loadDepth == 1)
+					LoadPendingAttributes();
+
+				return template;
+			}
+			finally
+			{
+				loadDepth--;
+			}
+		}
+
+		/// <summary>
+		/// Queues the attributes of a type, or of one of its members when member is given.
+		/// </summary>
+		private void DeferCustomAttributes(TypeTemplate template, MemberInfo member, MemberTemplate memberTemplate)
+		{
+			if (pendingAttributes == null)
+				pendingAttributes = new Queue<PendingAttributes>();
+
+			var pending = new PendingAttributes();
+			pending.Template = template;
+			pending.Member = member;
+			pending.MemberTemplate = memberTemplate;
+			pendingAttributes.Enqueue(pending);
+		}
+
+		/// <summary>
+		/// Reads all queued attributes. This can add new types, whose own attributes join the same
+		/// queue, so it runs until the queue is empty.
+		/// </summary>
+		private void LoadPendingAttributes()
+		{
+			while (pendingAttributes != null && pendingAttributes.Count > 0)
+			{
+				var pending = pendingAttributes.Dequeue();
+				if (pending.Member == null)
+					pending.Template.CustomAttributes = LoadCustomAttributes(pending.Template);
+				else
+					pending.MemberTemplate.CustomAttributes = LoadCustomAttributes(pending.Template, pending.Member);
+			}
+		}
+
+		/// <summary>
+		/// Filters, registers and loads a type for AddType, leaving its attributes in the queue.
+		/// </summary>
+		private TypeTemplate LoadType(Type t)
 		{
 			if (t == null)
 				return null;
@@ -193,8 +272,13 @@
 			// type stop at the FindType check above.
 			Graph.Add(template);
 
+			// Argument names must be in place before anything below can recurse, because an
+			// instance such as Foo<int> copies them from its definition's template.
+			if (template.Group == TypeTemplate.TypeGroup.GENERIC_DEF)
+				LoadGenericArguments(template);
+
 			LoadDeclaringType(template);
-			template.CustomAttributes = LoadCustomAttributes(template);
+			DeferCustomAttributes(template, null, null);
 
 			switch (template.Group)
 			{
@@ -263,7 +347,8 @@
 		/// <summary>
 		/// Converts raw attribute data into AttributeTemplates, dropping any attribute whose type
 		/// is rejected by AddType or whose arguments cannot be replicated. Named arguments are
-		/// stored only when the attribute type has a member template of the same name.
+		/// stored only when the attribute type has a member template of the same name, so this must
+		/// not run while any type is still loading its members.
 		/// </summary>
 		private List<AttributeTemplate> LoadCustomAttributes(TypeTemplate template, IList<CustomAttributeData> rawData)
 		{
@@ -575,6 +660,14 @@
 			if (backtickIndex >= 0)
 				template.TypeName = template.TypeName.Substring(0, backtickIndex);
 
+			EnumerateMembers(template);
+		}
+
+		/// <summary>
+		/// Stores the parameter names of a generic definition. It never calls AddType.
+		/// </summary>
+		private void LoadGenericArguments(TypeTemplate template)
+		{
 			var arguments = template.OriginalType.GetGenericArguments();
 			foreach (var arg in arguments)
 			{
@@ -582,8 +675,6 @@
 				argTemplate.ArgName = arg.Name;
 				template.GenericArguments.Add(argTemplate);
 			}
-
-			EnumerateMembers(template);
 		}
 
 		/// <summary>
@@ -847,7 +938,7 @@
 				if (fieldTypeTemplate != null)
 					Graph.Add(template, fieldTypeTemplate);
 
-				memberTemplate.CustomAttributes = LoadCustomAttributes(template, member);
+				DeferCustomAttributes(template, member, memberTemplate);
 				template.Members.Add(memberTemplate);
 			}
 		}
